If the native callback table passed to ProgressListener.Initialize is missing an entry (a zero pointer), initialization fails with an unhelpful error that does not say which callback is missing. It can also leave the listener half set up. The missing entry should be reported by name, and nothing should change until both callbacks are valid.

Initialize turns two function pointers from CallbackInfo into delegates, one after the other, and stores each in a static field as soon as it is built. If a pointer is IntPtr.Zero, Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException whose parameter name is its own "ptr". That does not say which of the two callbacks is absent. The order also matters. When ProgressListener_requestCancellation is valid but ProgressListener_getProgress is zero, d_requestCancellation has already been replaced before the exception. d_getProgress keeps whatever it held before, which is null on a first call. A later _getProgress then fails with a NullReferenceException that has nothing to do with the real cause.

I want Initialize to check both pointers before touching either static field. I will build both delegates into locals and assign them together at the end. That makes the update all-or-nothing. I could instead leave the fields null and make the two instance methods check for null on every call. That would push a configuration error from start-up to the first poll, and it would spread the check over every call site. The callback table is only supplied once, so rejecting it at that point is the right place.

To stay compatible, I still throw ArgumentNullException, so any code that catches that type or ArgumentException keeps working. Only the ParamName becomes "callbackInfo", and the message names the missing field. The interop setup probably does not catch this exception at all, so in practice the caller just sees a clearer failure. The doc comment on Initialize should mention that the table is validated first. A test should pass a table with only getProgress zeroed. It should check that the exception names ProgressListener_getProgress and that a delegate set by an earlier valid Initialize call still works.

For example, take requestCancellation set and getProgress at IntPtr.Zero. Today the result is ArgumentNullException with ParamName "ptr", and d_requestCancellation has been overwritten. With the new check, the result is ArgumentNullException with ParamName "callbackInfo" and a message naming ProgressListener_getProgress, and both delegates are left as they were. A table with both pointers set behaves exactly as before.

@@ -32,15 +32,26 @@
 
         /// <summary>
         /// Must run before either method, since the two delegates are shared by every listener
-        /// instance.
+        /// instance. Both callback pointers are checked before either delegate is replaced, so a
+        /// table with a missing entry leaves the previous delegates untouched.
         /// </summary>
         public static void Initialize(ref CallbackInfo callbackInfo) {
-            d_requestCancellation =
+            if(callbackInfo.ProgressListener_requestCancellation == IntPtr.Zero) {
+                throw new ArgumentNullException("callbackInfo",
+                    "The ProgressListener_requestCancellation callback pointer is missing.");
+            }
+            if(callbackInfo.ProgressListener_getProgress == IntPtr.Zero) {
+                throw new ArgumentNullException("callbackInfo",
+                    "The ProgressListener_getProgress callback pointer is missing.");
+            }
+            var requestCancellation =
                 (requestCancellationDelegate)Marshal.GetDelegateForFunctionPointer(
                     callbackInfo.ProgressListener_requestCancellation, typeof(requestCancellationDelegate));
-            d_getProgress =
+            var getProgress =
                 (getProgressDelegate)Marshal.GetDelegateForFunctionPointer(
                     callbackInfo.ProgressListener_getProgress, typeof(getProgressDelegate));
+            d_requestCancellation = requestCancellation;
+            d_getProgress = getProgress;
         }
 
 
